The loading screen gives players no sign of how far startup has got. The second loading label never receives any text from the step that should fill it, so a long configuration load looks the same as a frozen game. Show a percentage in that label which rises as the startup steps finish, and which also moves during the configuration step as each module config arrives. It should never go backwards, and should read 100% only once all the real startup work is done. The order and timing of the steps must stay as they are.

The loading node runs startup as a state machine, one LoadingStep after another, and the player sees nothing of it. The only method whose name promises feedback, changeTipsLabel, has an empty body. The loadingLabel2 field sits beside the transitions as a public text field, and nothing in that method writes to it. Whatever the UI package puts there is probably what the player looks at for the whole load.

The worst stretch is the configuration step. CorReloadConfig takes the list of module configs and loads them one at a time, yielding each frame until the current one reports configLoaded. Its own comment says that a config that never loads keeps the step waiting. So a slow load, a stuck load and a healthy load all look identical, although the coroutine knows exactly how many configs there are and how many have arrived.

What I want is a number that follows the work. The simplest version divides the index of the current step by the number of steps. I reject it because the steps are very unequal: some finish in the frame they start, while one loads every config and another waits for a login event. An even split would race through the cheap steps and then stand still in the expensive one. It would also tie the percentage to the numeric values of the enum, which other code owns.

Instead I give each step a weight, with the weights adding up to 100. SDK setup gets 15, the initial assets 10, the labels 5, the local configuration 50, login 15 and the guide check 5. Every other step counts as zero and falls into the default branch. These figures are my judgement of relative cost, not measurements, and they sit in a single switch where they are easy to adjust. The switch also follows the way the class already dispatches on the step.

The finished total grows in StepIn, because that is the one place where the machine leaves a step. Adding the weight where completion is signalled would be riskier: a step that signalled twice would be counted twice. StepIn must add the weight before it assigns the next LoadingStep, otherwise it would credit the step about to start. It also sets the partial progress back to zero, so nothing from the configuration step leaks into the next one.

Inside the configuration step I treat the module list, each module config and the stat SDK as one part each, which makes the number of parts count + 2. When the coroutine reaches its count the list is already loaded, so progress starts at one part out of that number. After each config it becomes (index + 1) over the same number. The index has already moved past the current config by then, so the extra one stands for the list. The last part, the stat SDK, is credited when the step itself completes.

Take four module configs, and suppose the steps run in their natural order, so 30 points are finished when this step begins. Under the present lines the label keeps whatever text it had throughout. Under the new lines there are six parts worth 50 points: the label reads 30% at the start, 38% once the list is in, then 46%, 55%, 63% and 71% as the four configs arrive. When the stat SDK has started and the step is left, it reads 80%.

With an empty list there are two parts, so the step goes from 30% to 55% and then to 80%. The divisor can never be zero, which is a useful side effect of counting the list and the SDK as work. If several configs are ready as soon as they are asked for, the inner wait never yields and the coroutine runs through them in one go; the label then jumps straight to the latest value, which is correct. If a config never arrives, the number stops at the last finished part, and that at least shows where the load is stuck.

I considered having the coroutine write the label directly, and decided against it. The header says that Dispose removes the hooks registered by Awake through onGObjectDestroy, and the per-frame update is one of them. Nothing I know of stops the coroutine in the same way. If the coroutine only stores a number and Update does the drawing, the label is written solely while the node's update is registered.

Update therefore calls changeTipsLabel after the state machine has done its part for the frame. That costs one small calculation per frame, and the method returns early when the whole percentage matches what is already on the label. The remembered value starts at -1, so the first call always writes 0%. Assigning the same text every frame would probably be harmless, but it would format a string each time for nothing.

Rounding down is deliberate. With rounding to nearest, a value just under a threshold would claim work that is not finished. The total reaches 100 only when all six weighted steps have been left, and at that point it is a plain integer sum, so no floating point error can turn it into 99. The value cannot fall either: the partial share is always less than the full weight that replaces it when the step is left.

Steps that cannot measure themselves, such as login, leave the partial progress at zero. In the usual order the label stands at 80% while login is pending and goes to 95% when it ends. I prefer that to a timer that creeps forward, because an invented movement would hide exactly the stall the player needs to notice. The step that switches to the game scene carries no weight, so the label reads 100% by the time it starts.

Two things lie outside these lines and should be checked. The percentages I give assume that the enum values follow the order in which I list the weights; another order would still be correct and still end at 100, just with different intermediate values. The label's text in the UI package is the other: if designers placed meaningful wording in it, the percentage replaces it from the first update. The window that hosts the node only casts its content pane to LoadingNode and plays showInAni, so the new private members do not affect it.

A test should pin down the weights first: they must add up to 100, because a later change to one of them could quietly break the final reading. Next, stepping the machine with four module configs that load on demand should give the sequence above, with no value lower than the one before it. An empty module list should show 55% while the stat SDK is still pending. Finally, a config that never loads should leave the label unchanged from frame to frame and the step still waiting, just as the step waits today.

@@ -6,6 +6,8 @@
  * after the CorReloadConfig coroutine, after the login event, or once the guide alert is answered.
  * The order of the LoadingStep values therefore sets the order of the startup work, which ends
  * with loading the game scene.
+ * Every step also has a weight. The weights of the finished steps, plus the finished part of the
+ * running step, give the percentage that Update keeps in loadingLabel2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         public GTextField loadingLabel2;
         public Transition showInAni;
         public Transition loadingAni;
+
+        /// <summary>
+        /// Sum of the weights of all steps the machine has left. Only StepIn raises it.
+        /// </summary>
+        private int _finishedWeight = 0;
+
+        /// <summary>
+        /// Finished part of the running step, from 0 to 1. A step that cannot measure itself
+        /// leaves it at 0.
+        /// </summary>
+        private float _stepProgress = 0f;
+
+        /// <summary>
+        /// The percentage loadingLabel2 shows now, or -1 before the first one is written.
+        /// </summary>
+        private int _shownPercent = -1;
 
         public LoadingNode()
         {
@@ -160,6 +178,10 @@
         private void StepIn()
         {
             this.LoadingStatus = LoadingStepStatus.LoadingStepBegin;
+            // The step being left now counts in full. This must happen before LoadingStep changes,
+            // or the weight of the wrong step would be added.
+            this._finishedWeight += GetStepWeight(this._loadingStep);
+            this._stepProgress = 0f;
             // Advances by one integer value of LoadingStep. A value with no case in DoLoadingStep
             // does nothing and leaves the machine waiting.
             this.LoadingStep = (LoadingStep)( (int)this._loadingStep + 1 );
@@ -294,6 +316,10 @@
             var configHandlers = ConfigHandler<ModuleManager>.Instance.moduleConfigs.getValuesList();
             var count = configHandlers.Count;
             var index = 0;
+            // The module list, each module config and the stat SDK count as one part each. The
+            // list is already loaded here; the stat SDK part is credited when the step is left.
+            var partCount = count + 2;
+            this._stepProgress = 1f / partCount;
             // Module configs load one at a time: each one's LoadConfig must reach configLoaded
             // before the next starts. A config that never loads keeps this step waiting.
             while (index < count)
@@ -306,6 +332,8 @@
                 {
                     yield return null;
                 }
+                // index already points past this config, so the extra 1 stands for the list.
+                this._stepProgress = (index + 1f) / partCount;
             }
 
             // The step finishes only after the stat SDK also reports that it has started.
@@ -348,10 +376,52 @@
                 this.LoadingStatus = LoadingStepStatus.LoadingStepWaiting;
                 this.DoLoadingStep();
             }
-        }
-
+
+            // The label is written only from here and from the steps, never from a coroutine, so
+            // a coroutine that outlives this node does not draw progress on it.
+            this.changeTipsLabel();
+        }
+
+        // 加载进度
         private void changeTipsLabel()
         {
+            // Rounds down, so 100 appears only after every weighted step has been left.
+            float progress = this._finishedWeight + GetStepWeight(this._loadingStep) * this._stepProgress;
+            int percent = Mathf.FloorToInt(progress);
+            if (percent == this._shownPercent)
+            {
+                return;
+            }
+
+            this._shownPercent = percent;
+            this.loadingLabel2.text = string.Format("{0}%", percent);
+        }
+
+        /// <summary>
+        /// Share of a step in the whole startup, in percent. The weights must add up to 100. They
+        /// are estimates of the relative cost and do not depend on the order of the enum values.
+        /// </summary>
+        private static int GetStepWeight(LoadingStep step)
+        {
+            switch (step)
+            {
+                case LoadingStep.StepInitSDK:
+                    return 15;
+                case LoadingStep.StepLoadInitAsset:
+                    return 10;
+                case LoadingStep.StepShowLabel:
+                    return 5;
+                // Loads every module config, so it gets the largest share and reports its parts.
+                case LoadingStep.StepCheckLocalData:
+                    return 50;
+                case LoadingStep.StepLogin:
+                    return 15;
+                case LoadingStep.StepCheckGuide:
+                    return 5;
+                // The remaining steps do not count towards the percentage.
+                default:
+                    return 0;
+            }
         }
 
         public static LoadingNode CreateInstance()
